Every screen change fades to black and back in exactly 250 ms, whatever the occasion. Some transitions, such as leaving the comics or loading a saved game, would read better slower or snappier. Callers should be able to choose a fade's duration, while plain calls keep today's timing.

Right now `ChangeScreen()` only sets `changeScreenDirection` to 1. `UpdateChangeScreen` then moves `ChangeScreenAlpha` each frame by the elapsed milliseconds divided by the constant `ChangeScreenTime`. That constant fixes both halves of every fade at 250 ms, and no caller can ask for anything else. The constant is public, so other code may well read it. I keep it as the default rather than turning it into a mutable field.

I add a private `changeScreenTime` that starts at `ChangeScreenTime`. The update step divides by it. A new overload `ChangeScreen(int milliseconds)` stores the duration and starts the fade. The parameterless `ChangeScreen()` forwards `ChangeScreenTime`, so existing callers such as the About screen get exactly what they get today. The stored duration lasts through the fade back in, so both halves run at the requested speed. I considered passing the duration into `UpdateChangeScreen`, but that method is called once per frame from the game loop and knows nothing about which transition is running. Keeping the duration with the call that starts the fade is the natural place.

The duration is clamped to at least 1. With 0, a frame whose elapsed time is also 0 would compute 0/0, which is NaN. `ChangeScreenAlpha` would then fail both the `>= 1` and the `<= 0` tests and stay stuck forever, and the finished handlers would never run. There is also a behaviour change on repeated calls. A second call while the fade is heading to black now replaces its speed, including a plain call, which resets it to the default. I update the doc comments to say this, and also note that the constant is now only the default. A test should check that a plain call still reaches alpha 1 after 250 ms of elapsed time, and that a duration of 0 still finishes and fires `ChangeScreenWasFinished`.

For example, take a 16.67 ms frame. Under the present lines each frame adds about 0.0667 to the alpha, so black arrives after roughly 15 frames. With `ChangeScreen(500)` each frame adds about 0.0333, so the fade takes roughly 30 frames each way. With `ChangeScreen(0)` the duration becomes 1, so a single frame takes the alpha to 1 and fires the handlers, and the next frame takes it back to 0.

@@ -50,7 +50,7 @@
         public static event ChangeScreenFinished ChangeScreenWasFinished;
 
         /// <summary>
-        /// Milliseconds the fade takes to black, and again back.
+        /// Default milliseconds the fade takes to black, and again back.
         /// </summary>
         public const int ChangeScreenTime = 250;
 
@@ -59,13 +59,25 @@
         /// </summary>
         public static float ChangeScreenAlpha;
         private static int changeScreenDirection;
+        private static int changeScreenTime = ChangeScreenTime;
 
         /// <summary>
-        /// Starts a fade to black and back. A call while the screen fades back in turns it toward
-        /// black again from the alpha it has; a call while it fades to black changes nothing.
+        /// Starts a fade to black and back at the default speed. A call while the screen fades back in
+        /// turns it toward black again from the alpha it has; a call while it fades to black only
+        /// sets the default speed.
         /// </summary>
         public static void ChangeScreen()
         {
+            ChangeScreen(ChangeScreenTime);
+        }
+
+        /// <summary>
+        /// Starts a fade like ChangeScreen(), taking the given milliseconds to black and again back.
+        /// A call while the fade runs changes its speed from the alpha it has. Values below 1 count as 1.
+        /// </summary>
+        public static void ChangeScreen(int milliseconds)
+        {
+            changeScreenTime = Math.Max(1, milliseconds);
             changeScreenDirection = 1;
         }
 
@@ -74,7 +86,7 @@
             if (changeScreenDirection == 0)
                 return;
 
-            ChangeScreenAlpha += changeScreenDirection * (float)GameTime.ElapsedGameTime.TotalMilliseconds / ChangeScreenTime;
+            ChangeScreenAlpha += changeScreenDirection * (float)GameTime.ElapsedGameTime.TotalMilliseconds / changeScreenTime;
             if (ChangeScreenAlpha >= 1)
             {
                 ChangeScreenAlpha = 1;
